Playing a voice prompt on a parking controller does work it does not need. Every request measures the text and fills a voice package before anyone knows whether the controller is registered, so a prompt for an unregistered one pays for a package that is thrown away, at a cost that grows with the text. The device number is also turned back into text and parsed again for the lookup.

Please drop that waste. Prompts to registered controllers must go out unchanged. If a controller is unregistered and its text cannot be packaged either, reporting it as unregistered is fine.

Handle reads hintVoice, immediately walks the whole string with Encoding.Default.GetByteCount, allocates an X5009ReqPackage of that size, and sets DeviceId and HintVoice on it. Only after that does it ask the controller service for the controller, and only then can it throw "此控制机未登记". So the part of the work that scales with the length of the text sits in front of the check that can make all of it pointless.

The second piece of waste is on every request, registered or not. Convert.ToInt32 already yields an int from deviceID, but the lookup does not use that int. It reads DeviceId back from the package, formats it as a string and runs int.Parse over it. That is an extra string allocation and an extra parse to arrive at a number the method held a moment earlier. It also makes the lookup depend on the package existing, which is probably why the package is built so early in the first place.

The two problems therefore have one fix: keep the converted number in a local, deviceId, and pass it straight to GetController. Once the lookup no longer needs reqInput, the package can wait until the controller is known and the port is settled. I put its construction in a small private method, BuildVoicePackage, so that the byte count, the allocation and the two property assignments stay together with the comment explaining why the size is counted in bytes.

I considered only replacing the int.Parse argument and leaving the package at the top. That removes the round trip but still measures and fills a package for a controller that turns out not to be registered. Building it right after the null check would cover that case, but placing it just before the local port is obtained is slightly better: nothing is allocated until the remaining inputs are there, and if building the package throws, GetLocalPortOnSyncSend has not been called yet. Building it after that call would save nothing more and might leave a port picked for a send that never happens.

Take deviceID "0012" with hintVoice "欢迎光临", and suppose controller 12 is not registered. Today the text is measured (8 bytes if the default encoding is code page 936), a package of that size is created and filled, 12 becomes the string "12", that is parsed to 12 again, the lookup returns null and the exception is thrown. With the new order "0012" becomes 12 once, the lookup gets 12, returns null, and the same exception is thrown with no byte count and no package.

If controller 12 is registered, both versions look up 12 and send a package created with the same byte count, the same DeviceId and the same HintVoice, through the same SyncSendInit call with its 2000 argument. The saving there is just one string and one parse, which is small next to a network exchange. I do not want to claim more than that; the larger relative gain is for prompts that are never sent.

The order of failures needs care. I keep reading hintVoice first and converting deviceID second, both ahead of the lookup, so a missing hintVoice still fails first and a deviceID such as "abc" still gives a FormatException before any lookup. What does move is any exception raised by the package itself, for example if it refuses a very long text. Today that would surface before the lookup; afterwards an unregistered controller is reported first, and a failing lookup also wins over a failing package. That seems the more useful answer, and it only matters when two things are wrong at once.

One assumption has to be checked: that DeviceId returns exactly the number assigned to it. If the property were backed by a narrower field in the package, today's lookup would use the narrowed value while the new one uses the number from the request. It is probably a plain integer, and for ordinary device numbers the two agree, but a quick look at X5009ReqPackage settles it. The description at the head of the source and the comment about two int conversions also have to follow the new order, since both would otherwise mislead.

A test should pin the lookup argument: "0012" must reach GetController as 12. It should also pin that an unregistered controller still throws "此控制机未登记", that a non-numeric deviceID throws FormatException without a lookup, and that a multi-byte text for a registered controller yields a package sized by bytes rather than characters. The services are created inside Handle, so these checks probably need a configured test environment rather than simple substitutes.

@@ -1,9 +1,9 @@
 /*
- * Sends a voice prompt text to a parking controller. The request's hintVoice and deviceID fill an
- * X5009 package, the controller's IP address is looked up by device id, and the package is sent
- * synchronously to the configured application port. The response starts as success and is switched
- * to Code 500 with "下发失败" when no reply comes back or the reply Status is non-zero. An
- * unregistered controller throws instead.
+ * Sends a voice prompt text to a parking controller. The controller's IP address is looked up by
+ * the request's deviceID first; only then do hintVoice and deviceID fill an X5009 package, which is
+ * sent synchronously to the configured application port. The response starts as success and is
+ * switched to Code 500 with "下发失败" when no reply comes back or the reply Status is non-zero. An
+ * unregistered controller throws instead, before any work is spent on the package.
  */
 using ALROREN.Center.Comm.Packets;
 using ALROREN.Center.Comm;
@@ -43,17 +43,15 @@
             ret.Status = true;
 
             string hintVoice = req.Data["hintVoice"].ToString();
-            // The package buffer is sized by the text's byte count in Encoding.Default, not by its
-            // character count, so a multi-byte character takes more than one byte.
-            X5009ReqPackage reqInput = new X5009ReqPackage(Encoding.Default.GetByteCount(hintVoice));
-            reqInput.DeviceId = Convert.ToInt32(req.Data["deviceID"].ToString());
-            reqInput.HintVoice = hintVoice;
+            // Converted once and used for both the lookup and the package; a non-numeric value
+            // throws FormatException before any lookup.
+            int deviceId = Convert.ToInt32(req.Data["deviceID"].ToString());
 
             ParkFactory parkFactory = new ParkFactory();
             IControllerService controllerService = parkFactory.CreateControllerService();
-            // deviceID goes through two int conversions; a non-numeric value throws
-            // FormatException before any lookup.
-            ControllerModel controllerInfo = controllerService.GetController(int.Parse(reqInput.DeviceId.ToString()));
+            // The lookup comes before the package is built, so that a prompt for an unregistered
+            // controller does not pay for measuring and copying its text.
+            ControllerModel controllerInfo = controllerService.GetController(deviceId);
             if (controllerInfo == null)
             {
                 throw new Exception("此控制机未登记");
@@ -67,6 +65,9 @@
             {
                 appPort = "3700";
             }
+            // Built before the local port is obtained, so that a text the package rejects
+            // does not take one.
+            X5009ReqPackage reqInput = BuildVoicePackage(deviceId, hintVoice);
             string localPort = ConfigUtil.GetLocalPortOnSyncSend().ToString();
             var reqRet = reqInput.SyncSendInit<X5009ResPackage>(controllerInfo.IpAddress, appPort, localPort, 2000);
             if (reqRet == null || reqRet.Status != 0)
@@ -78,5 +79,21 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// 生成语音信息数据包，仅在确认控制机已登记后调用
+        /// </summary>
+        /// <param name="deviceId">控制机编号</param>
+        /// <param name="hintVoice">语音文本</param>
+        /// <returns>待下发的数据包</returns>
+        private static X5009ReqPackage BuildVoicePackage(int deviceId, string hintVoice)
+        {
+            // The package buffer is sized by the text's byte count in Encoding.Default, not by its
+            // character count, so a multi-byte character takes more than one byte.
+            X5009ReqPackage reqInput = new X5009ReqPackage(Encoding.Default.GetByteCount(hintVoice));
+            reqInput.DeviceId = deviceId;
+            reqInput.HintVoice = hintVoice;
+            return reqInput;
+        }
     }
 }
